The window handling only recognises FIRST_VALUE and LAST_VALUE by those exact names. Source queries can also spell the same functions FIRST and LAST, and a window inside such a call is treated like any ordinary window. LAST(x) OVER (ORDER BY d) therefore does not qualify for the current-row frame that LAST_VALUE(x) gets, so the two spellings can be translated differently and return different results.

Please have FIRST and LAST treated exactly like FIRST_VALUE and LAST_VALUE in these window checks, with the same quote and case handling. Results for every other function name should stay as they are.

Two checks here decide whether a window belongs to one of the value functions. NeedsCurrentRowFrame asks for an ORDER BY, no frame and an enclosing call named LAST_VALUE. IsFirstOrLastValue asks only whether the enclosing call is named FIRST_VALUE or LAST_VALUE. Both strip repeated quotes from the name and compare it with OrdinalIgnoreCase, so case and quoting are already covered. What is missing is the short spelling: the comparison is against the whole name, and LAST is simply a different string from LAST_VALUE.

The consequence follows from what the callers do with the answers. The pipeline uses NeedsCurrentRowFrame to decide whether to supply CurrentRowFrame() as the frame clause, and it has a separate branch for windows without ORDER BY when IsFirstOrLastValue is true. A false answer for LAST or FIRST skips both. The frame is probably supplied because the two dialects assume different default frames, and that difference depends on the function, not on how its name is spelled.

Take LAST(x) OVER (ORDER BY d). Today the frame test passes, the ORDER BY test passes, and then IsFunction compares LAST with LAST_VALUE and returns false, so NeedsCurrentRowFrame is false. With the synonyms known, the name matches the second entry of LastValueNames and the result is true, the same as for LAST_VALUE(x) OVER (ORDER BY d). Similarly, first(x) OVER (PARTITION BY k) makes IsFirstOrLastValue return false today, because first equals neither long name. It will return true through FirstValueNames, with the lower case absorbed by the existing comparison mode.

The tempting shortcut is to make IsFunction itself understand synonyms, so that asking for LAST_VALUE also accepts LAST. I don't want that. IsFunction takes an arbitrary name and reads as an exact question, and a hidden alias table inside it would surprise the next person who asks about one particular spelling. I keep its meaning and say so in its summary. The synonyms belong to the two checks that care about the value functions.

Another option is to add more string.Equals lines to IsFirstOrLastValue and a second IsFunction call to NeedsCurrentRowFrame. That works, but it puts the short LAST spelling in two places that have to agree, and the quote stripping is already written out twice. I prefer one small array of names per function and one private helper, HasAnyName, that normalises the name once and tests it against the names given. IsFunction can use the same helper with a single name, so there is one comparison rule for all three methods. System.Array.Exists does the search without a new using directive.

The asymmetry between the checks has to survive. NeedsCurrentRowFrame accepts only the last-value names today, so FIRST with an ORDER BY must still get false, just as FIRST_VALUE does. That is why the names live in two arrays instead of one combined list. The frame and ORDER BY conditions are untouched, so LAST(x) with an explicit ROWS frame still does not qualify.

A missing parent function still means false, because HasAnyName tests for null before it reads a name. There is one tiny difference in IsFunction: it calls Equals on the stripped name, which would throw if that name were ever null, whereas the static string.Equals simply reports no match. IsFirstOrLastValue already compares that way, and a function expression without a name is unlikely in practice, so I accept the more lenient form. Arguments play no part in the match, so a call to LAST with a second argument is recognised as well.

Because the callers also fetch the function through TryGetFunction, I still have to check that they work from the node and do not assume the long spelling once IsFirstOrLastValue has said yes. The short names probably also need to become the long ones in the output, which is a separate concern from the window. The comments need to follow too: the header and the summary of NeedsCurrentRowFrame both describe the long names as the only ones.

Tests should pair the spellings and expect equal treatment: LAST against LAST_VALUE with an ORDER BY and no frame, and FIRST against FIRST_VALUE without an ORDER BY. I would add a lower-case and a quoted variant of LAST, the explicit-frame case that must stay as written, and FIRST with an ORDER BY, which must not receive the current-row frame. An unrelated function such as SUM should pin down that nothing else starts to match.

@@ -2,7 +2,8 @@
  * Removes WINDOW clauses from the Dr->Snow output through the base removal delegate. It also
  * supplies window helpers that take the first function expression found among the context's
  * parents and compare its name, with repeated quotes stripped, case-insensitively against
- * FIRST_VALUE or LAST_VALUE. Another helper builds a ROWS BETWEEN CURRENT ROW AND CURRENT ROW
+ * FIRST_VALUE or LAST_VALUE and their synonyms FIRST and LAST. Another helper builds a ROWS
+ * BETWEEN CURRENT ROW AND CURRENT ROW
  * frame.
  */
 using System.ComponentModel.Composition;
@@ -23,33 +24,53 @@
 
 	internal static class DrWindowFunctionParent
 	{
+		/// <summary>
+		/// FIRST_VALUE and its synonym in the source dialect.
+		/// </summary>
+		private static readonly string[] FirstValueNames = { "FIRST_VALUE", "FIRST" };
+
+		/// <summary>
+		/// LAST_VALUE and its synonym in the source dialect.
+		/// </summary>
+		private static readonly string[] LastValueNames = { "LAST_VALUE", "LAST" };
+
 		internal static SqlFunctionExpr TryGetFunction(DrToSnowContext ctx)
 		{
 			return ctx.GetParents().FirstOfType<SqlFunctionExpr>(ctx);
 		}
 
 		/// <summary>
-		/// Returns false when no function expression is found among the parents.
+		/// Returns false when no function expression is found among the parents. Only the given name
+		/// matches; synonyms are not considered.
 		/// </summary>
 		internal static bool IsFunction(DrToSnowContext ctx, string functionName)
 		{
-			var function = TryGetFunction(ctx);
-			return function != null &&
-			       LiteralEmitterUtils.RemoveMultipleQuotes(FunctionArgumentUtils.GetFunctionName(function)).Equals(
-				       functionName,
-				       System.StringComparison.OrdinalIgnoreCase);
+			return HasAnyName(TryGetFunction(ctx), functionName);
+		}
+
+		private static bool HasAnyName(SqlFunctionExpr function, params string[] names)
+		{
+			if (function == null)
+			{
+				return false;
+			}
+
+			var functionName = LiteralEmitterUtils.RemoveMultipleQuotes(FunctionArgumentUtils.GetFunctionName(function));
+			return System.Array.Exists(
+				names,
+				name => string.Equals(functionName, name, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
-		/// True only for a window with ORDER BY but no frame inside a LAST_VALUE call. For example,
-		/// LAST_VALUE(x) OVER (ORDER BY d) qualifies, but the same window with a ROWS frame does
-		/// not.
+		/// True only for a window with ORDER BY but no frame inside a LAST_VALUE or LAST call. For
+		/// example, LAST_VALUE(x) OVER (ORDER BY d) qualifies, but the same window with a ROWS frame
+		/// does not.
 		/// </summary>
 		internal static bool NeedsCurrentRowFrame(SqlWindowSpecification specification, DrToSnowContext ctx)
 		{
 			return !specification.FrameClause.HasValue &&
 			       specification.OrderByClause.HasValue &&
-			       IsFunction(ctx, "LAST_VALUE");
+			       HasAnyName(TryGetFunction(ctx), LastValueNames);
 		}
 
 		internal static SqlWindowFrameClause CurrentRowFrame()
@@ -62,17 +83,13 @@
 						SqlEmit.Instance.WindowCurrentRow())));
 		}
 
+		/// <summary>
+		/// True inside a FIRST_VALUE or LAST_VALUE call, also when it is spelled FIRST or LAST.
+		/// </summary>
 		internal static bool IsFirstOrLastValue(DrToSnowContext ctx)
 		{
 			var function = TryGetFunction(ctx);
-			if (function == null)
-			{
-				return false;
-			}
-
-			var functionName = LiteralEmitterUtils.RemoveMultipleQuotes(FunctionArgumentUtils.GetFunctionName(function));
-			return string.Equals(functionName, "FIRST_VALUE", System.StringComparison.OrdinalIgnoreCase) ||
-			       string.Equals(functionName, "LAST_VALUE", System.StringComparison.OrdinalIgnoreCase);
+			return HasAnyName(function, FirstValueNames) || HasAnyName(function, LastValueNames);
 		}
 	}
 }
